When someone drags out a letter that should be double, the cleaned-up text loses the word. «tuttttto» comes out as «tuto», and an emphatic «nnnn» comes out as «n» and is never read as «non». People do write this way, and a frequent word that comes out misspelled is unlikely to match a known phrase.

Frequent Italian words with a double letter, and the abbreviations that consist of one, should be recognised even when the double is stretched. Everything else should be cleaned exactly as today, including words with ordinary double letters.

Normalizza passes each word through Sgonfia before it looks up shorthand. Sgonfia measures each run of equal characters and keeps one character when the run is three or longer, otherwise the whole run. That is right for «ciaaaao», where the vowel was single to begin with. It is wrong when the stretched letter belongs to a double, because the information that there were two is gone and nothing later puts it back.

Take «nnnn funziona tuttttto». Under the present lines the first word is one run of four and shrinks to «n», «funziona» has no run and is kept, and the last word loses all but one of its middle letters. The result is «n funziona tuto». The comment in the loop even states the first half of this: «nnnn» is no longer expanded, while «nn» becomes «non». With the new lines the same sentence gives «non funziona tutto», since the first word goes back to «nn» before the shorthand lookup and the last one is recognised as a stretched «tutto».

The obvious alternative is to make Sgonfia keep two letters instead of one for every long run. That only moves the damage: «ciaaaao» would become «ciaao», and stretched vowels are at least as common as stretched consonants. No fixed number is right for every word, so the choice has to depend on the word. Hence a short list, ConLaDoppia, of frequent words that really carry a double, plus «nn» and «tt», the two abbreviations made of nothing else.

A second alternative is to add misspelled forms such as «tuto» to the shorthand table. I don't like that because the table would then also rewrite words nobody stretched, and the class is meant to be conservative. It also couldn't tell «tuuuto», where the vowel was dragged and the consonant was plainly single, from «tuttttto». By the time shorthand is consulted both have already collapsed to the same letters, so the decision must be made on the word as written.

So the comparison works run by run on the written word. Allungata walks the written word and a known word together, and the letters must agree at each step. A written run of one or two must have exactly the length it has in the known word; only a run of three or more may stand for whatever length the known word has. Both words must also finish together, so a known word never matches just the beginning of a longer one. «tuuuto» does not match «tutto», because its second t is a run of one against a run of two, and it still gives «tuto» as now.

Several stretched letters in one word need no special treatment. In «tutttooo» the consonant run of three matches the double and the vowel run of three matches the single o, so the word comes back as «tutto». «connnnessione» works as well: the long n run stands for the double, and the ordinary double s has to match exactly, which it does. «tuutttto» is not recognised, because its u is a run of two where the known word has one. I accept that, since loosening the rule for runs of two would start touching properly written words.

Ricomponi first asks Sgonfia for its result and compares lengths. If nothing got shorter, the word had no long run, and it is returned at once without looking at the list. This is what keeps ordinary text as it is today, and it also means the list is scanned only for the rare stretched word. If no entry matches, the Sgonfia result is used, so «ciaaaao» still becomes «ciao».

Sgonfia is public, so I leave its results alone and put the new decision in Normalizza. The search for the end of a run is now needed in two methods, so it moves into FineSerie, which Sgonfia calls with the same bounds it uses today. The class summary says abbreviations are corrected only when they coincide exactly with the written word; that stops being true for «nnnn», so the sentence has to speak of the cleaned word instead, and the loop comment needs the same correction.

Callers of Normalizza do get a different string for these stretched words. One of them normalises a search filter, so typing «ttt» there will now behave as «tt» does rather than as a single letter. That follows from the request, and I see no reason to treat it separately. The list itself needs one discipline: two entries must not differ only in whether a letter is doubled, because a stretched spelling could match both and the order would silently decide. The comment above the list says so.

Tests should pin «nnnn» to «non», «tuttttto» and «tutttooo» to «tutto», and «connnnessione» to «connessione». On the other side they should hold «tuuuto» at «tuto», «ciaaaao» at «ciao» and «tutto» unchanged, and check that Sgonfia called directly on «tuttttto» still returns «tuto».

@@ -7,9 +7,10 @@
 ///
 /// <para>Tutto è <b>deliberatamente conservativo</b>. Una lettera ripetuta tre
 /// o più volte di seguito («raalllllmente») si riduce a una sola. Le lettere
-/// doppie, invece, restano intatte, perché spesso appartengono a parole vere.
-/// Le abbreviazioni note si correggono solo quando coincidono esattamente con
-/// la parola scritta.</para>
+/// doppie, invece, restano intatte, perché spesso appartengono a parole vere,
+/// e le poche parole note con la doppia la ritrovano anche quando è stata
+/// allungata («tuttttto» torna «tutto»). Le abbreviazioni note si correggono
+/// solo quando coincidono esattamente con la parola così ripulita.</para>
 /// </summary>
 public static class Testo
 {
@@ -51,6 +52,22 @@
             ["pc"] = "pc",
         };
 
+    /// <summary>
+    /// Parole frequenti con una lettera doppia, e le abbreviazioni fatte solo
+    /// di quella: se la doppia viene allungata, si torna a queste forme.
+    /// Due voci non devono differire solo per una doppia, altrimenti la stessa
+    /// parola allungata potrebbe corrispondere a entrambe.
+    /// </summary>
+    private static readonly string[] ConLaDoppia =
+    {
+        "nn", "tt",
+        "tutto", "tutta", "tutti", "tutte",
+        "troppo", "bello", "bella", "quello", "quella",
+        "adesso", "spesso", "fatto", "rotto", "rotta",
+        "blocca", "bloccato", "cancella", "installa",
+        "batteria", "connessione",
+    };
+
     private static readonly (string Da, string A)[] Attaccate =
     {
         ("wi fi", "wifi"),
@@ -113,9 +130,9 @@
         foreach (string p in parole)
         {
             if (p.Length == 0) continue;
-            string nuova = Sgonfia(p);
-            // Shorthand is looked up after Sgonfia, so «nnnn» shrinks to «n» and is no longer
-            // expanded, while «nn» stays two letters and becomes «non». An expansion may hold a
+            string nuova = Ricomponi(p);
+            // Shorthand is looked up after Ricomponi, so a stretched «nnnn» is first brought back
+            // to «nn» and then becomes «non», just as «nn» does. An expansion may hold a
             // space («per favore», «ce l»), so the result can have more words than the input.
             if (Scorciatoie.TryGetValue(nuova, out var estesa)) nuova = estesa;
             if (ricostruito.Length > 0) ricostruito.Append(' ');
@@ -180,14 +197,52 @@
         while (i < parola.Length)
         {
             char c = parola[i];
-            int fine = i + 1;
-            while (fine < parola.Length && parola[fine] == c) fine++;
+            int fine = FineSerie(parola, i);
             // A run of three or more keeps one letter: «ciaaaao» becomes «ciao», while «ciaao»
             // stays as it is.
             sb.Append(c, fine - i >= 3 ? 1 : fine - i);
             i = fine;
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Come <see cref="Sgonfia"/>, ma una parola di <see cref="ConLaDoppia"/>
+    /// scritta allungata ritrova la sua doppia.
+    /// </summary>
+    private static string Ricomponi(string parola)
+    {
+        string sgonfiata = Sgonfia(parola);
+        // Same length means there was no run of three or more, so nothing was stretched.
+        if (sgonfiata.Length == parola.Length) return sgonfiata;
+        foreach (string nota in ConLaDoppia)
+            if (Allungata(parola, nota)) return nota;
+        return sgonfiata;
+    }
+
+    /// <summary>Indica se la parola scritta è quella nota con qualche lettera allungata.</summary>
+    private static bool Allungata(string scritta, string nota)
+    {
+        int i = 0, j = 0;
+        while (i < scritta.Length && j < nota.Length)
+        {
+            if (scritta[i] != nota[j]) return false;
+            int fineScritta = FineSerie(scritta, i);
+            int fineNota = FineSerie(nota, j);
+            // Only a run of three or more may differ in length: «tuuuto» is not «tutto».
+            if (fineScritta - i < 3 && fineScritta - i != fineNota - j) return false;
+            i = fineScritta;
+            j = fineNota;
+        }
+        return i == scritta.Length && j == nota.Length;
+    }
+
+    /// <summary>La posizione subito dopo la serie di lettere uguali che parte da inizio.</summary>
+    private static int FineSerie(string parola, int inizio)
+    {
+        int fine = inizio + 1;
+        while (fine < parola.Length && parola[fine] == parola[inizio]) fine++;
+        return fine;
     }
 
     /// <summary>
